A subscriber to organizer WPF setting changes is called whenever any of the settings changes. Code that cares about one setting, such as the calendar grid columns, has to search the reported names itself, and it is still woken by unrelated writes. Let a caller of SubscribeForNotifications also say which settings it wants, by property name. It should then be called only when one of those changes, and should receive only those names. A selection that is empty or contains an unknown name should fail with an ArgumentException when subscribing. Existing subscriptions must behave as they do today.

Today SubscribeForNotifications passes one lambda to SubscribeForValueChanges for the whole category. The lambda keeps the changed key names that DeclaresKey accepts, maps them with GetPropertyName and invokes the action if anything is left. That filter only answers whether a key belongs to these settings at all. It has no notion of which setting a particular subscriber cares about, so every subscriber hears about every declared setting.

A concrete case shows the cost. Suppose a subscriber only wants CalendarGridViewColumns, and the repository reports a change to TranslatedSymbolsPerUser. Under the present lines the key is declared, so the list becomes ["TranslatedSymbolsPerUser"], its Count is 1 and the action runs. The subscriber has to look through the names and return. If a synchronization context was supplied, that pointless callback is probably also posted to it.

The place to solve this is next to the existing filter, because the translation from key names to property names already happens there. I want an overload of SubscribeForNotifications that takes the property names before the action. Callers already receive property names in the callback, so selecting by property name uses the vocabulary they know. Key names stay a detail of the private settings class.

Adding an optional parameter to the existing method would be shorter, but it changes the signature that compiled callers bind to. A separate overload leaves that signature alone. It also resolves cleanly: the argument after the repository is an Action in one method and an IEnumerable<string> in the other, and a lambda never converts to the latter. Calls that pass a callback and perhaps a context therefore still bind to the method they bind to now.

The two overloads should not each carry their own copy of the lambda. I move it into a private method, SubscribeForPropertyChanges, which takes a predicate on the property name. The existing overload passes a predicate that always returns true, and the new one passes the Contains method of its selection. The order of the steps matters: DeclaresKey comes first, then GetPropertyName, then the predicate. GetPropertyName throws KeyNotFoundException for an undeclared name, so it must still only see keys that passed the first test.

For the existing overload the outcome is the same as before. With changed keys "TranslatedSymbolsPerUser" and some undeclared name, the first Where drops the undeclared one, the always-true predicate drops nothing, and the action receives ["TranslatedSymbolsPerUser"]. When only undeclared keys change, the list is empty and the action is skipped, as today. The category and the synchronization context are handed on unchanged, and the returned IDisposable is still the one the repository gives back.

With a selection of only CalendarGridViewColumns, the results differ in the intended way. A change to TranslatedSymbolsPerUser alone now produces an empty list, so the action does not run. A notification carrying both CalendarGridViewColumns and TranslatedSymbolsPerUser runs the action once, with ["CalendarGridViewColumns"]. I pass only the selected names, because a subscriber that asked for one setting should not have to filter again.

A selection by string has one obvious trap, which is a misspelled name. If "CalendarGridViewColumn" were accepted, the subscription would look healthy and never fire, and that is hard to notice. So the new overload checks every name up front and throws an ArgumentException that lists the unknown ones. Callers using nameof will not meet it, but a literal or a renamed property will fail at the subscribing line instead of staying silent.

An empty selection has the same flaw: it can never lead to a callback. I considered treating it as "all settings", but the existing overload already expresses that, and a selection that happened to end up empty would then do the opposite of what it says. Rejecting it with an ArgumentException is the clearer contract. A null collection needs no code of its own, since the HashSet constructor throws ArgumentNullException for it.

The selection is copied into a HashSet before anything else happens. The subscription may live for a long time, and the caller might reuse or clear its list afterwards, which must not alter what is being watched or disturb a notification in progress. The copy also enumerates a lazy sequence exactly once and removes duplicates, so naming a setting twice has no further effect. The comparison is the default ordinal one, which matches the dictionaries in the settings class.

The check needs to know which property names exist. DeclaresKey answers a similar question, but for key names, and it only works for property names because the two happen to be equal. I add DeclaresProperty, which looks in propertyNameToKey, the table keyed by property name. That keeps the meaning right if a key is ever named differently from its property.

This makes the agreement between the two tables more important. Validation reads propertyNameToKey while delivery goes through keyNameToPropertyName, and the latter is a second handwritten list whose comment warns that it must hold the same names. If a future setting were added to only the first table, its name would be accepted and its changes silently dropped. So I build the identity map from the keys of propertyNameToKey in the static constructor. Field initializers run before that body, so the source table is already filled, and the map holds the same three pairs as now.

Some comments have to follow. The opening description of the file should mention that a subscriber can select settings, and the summary on propertyNameToKey should say that its names are also the ones that can be selected. The remark in the static constructor about keeping two lists in step no longer applies, so it now explains why the map is derived. The generic constraint on T is repeated on the new overload, since other settings interfaces probably have helpers of the same name and the constraint tells them apart.

Tests can use a repository stub that captures the callback given to SubscribeForValueChanges. They should pin down that a change to an unselected setting makes no call, that a mixed change delivers only the selected name, and that clearing the caller's list after subscribing changes nothing. An empty selection and an unknown name should each throw ArgumentException before the stub is asked to subscribe. One more test should select each of the three settings in turn and see its change arrive, and another should confirm that the existing overload still reports all declared names and ignores undeclared keys.

@@ -5,7 +5,8 @@
  * names into keys and key names back into property names. A private factory creates that class,
  * and every public helper passes the one shared factory to the repository, which does the actual
  * loading and storing. Change notifications come in as key names for the category; they are
- * filtered to the keys declared here and turned into property names before the callback runs.
+ * filtered to the keys declared here and turned into property names before the callback runs. A
+ * subscriber can also select settings by property name, and is then called only for those.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using System;
@@ -63,7 +64,8 @@
             private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
 
             /// <summary>
-            /// Each key's name is the property name itself, in category CategoryName.
+            /// Each key's name is the property name itself, in category CategoryName. The property
+            /// names listed here are also the ones that a subscriber can select.
             /// </summary>
             private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>()
             {
@@ -79,14 +81,10 @@
 
             static IOrganizerWpfSettingsImpl()
             {
-                // An identity map, because key names equal property names. It must list the same
-                // names as propertyNameToKey, or notifications for a key would be dropped.
-                keyNameToPropertyName = new Dictionary<string, string>()
-                {
-                    { nameof(CalendarGridViewColumns), nameof(CalendarGridViewColumns) },
-                    { nameof(TranslatedSymbolsPerUser), nameof(TranslatedSymbolsPerUser) },
-                    { nameof(MaxTranslatedSymbolsPerUserReachedAnalyticsSent), nameof(MaxTranslatedSymbolsPerUserReachedAnalyticsSent) },
-                };
+                // An identity map, because key names equal property names. It is built from
+                // propertyNameToKey, so that changes to every setting a subscriber can select are
+                // also recognized when they are reported.
+                keyNameToPropertyName = propertyNameToKey.Keys.ToDictionary(name => name);
             }
 
             public static bool DeclaresKey(string keyName)
@@ -99,6 +97,15 @@
                 // Throws KeyNotFoundException for an undeclared name, so callers check DeclaresKey
                 // first.
                 return keyNameToPropertyName[keyName];
+            }
+
+            /// <summary>
+            /// Takes a property name, unlike DeclaresKey, which takes a key name. The comparison is
+            /// case-sensitive.
+            /// </summary>
+            public static bool DeclaresProperty(string propertyName)
+            {
+                return propertyNameToKey.ContainsKey(propertyName);
             }
 
             protected override QuareFen.LocalStorage.Key GetKey(string propertyName)
@@ -134,42 +141,79 @@
 
         public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext? observeOnSynchronizationContext = null) where T : class, IOrganizerWpfSettings
         {
-            IDisposable disposable = repository.SubscribeForValueChanges(IOrganizerWpfSettingsImpl.CategoryName, changedKeyNames =>
+            return SubscribeForPropertyChanges(repository, propertyName => true, action, observeOnSynchronizationContext);
+        }
+
+        /// <summary>
+        /// Subscribes for changes of the named settings only. The action receives the selected
+        /// names that changed and is not called when only other settings changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// propertyNames is empty or contains a name that is not a setting of
+        /// IOrganizerWpfSettings. Such a subscription could never report that name.
+        /// </exception>
+        public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, IEnumerable<string> propertyNames, Action<IEnumerable<string>> action, SynchronizationContext? observeOnSynchronizationContext = null) where T : class, IOrganizerWpfSettings
+        {
+            // A copy, so that the selection stays fixed if the caller changes its collection later.
+            var selectedPropertyNames = new HashSet<string>(propertyNames);
+            if (selectedPropertyNames.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+
+            var unknownPropertyNames = selectedPropertyNames.Where(name => !IOrganizerWpfSettingsImpl.DeclaresProperty(name)).ToList();
+            if (unknownPropertyNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown property names: " + string.Join(", ", unknownPropertyNames), nameof(propertyNames));
+            }
+
+            return SubscribeForPropertyChanges(repository, selectedPropertyNames.Contains, action, observeOnSynchronizationContext);
+        }
+
+        public static void Write(this ISettingsRepository repository, IOrganizerWpfSettings settings)
+        {
+            repository.Store(settings, settingsFactory);
+        }
+
+        public static void Write(this ISettingsRepository repository, Action<IOrganizerWpfSettings> action, DataLoadingMode dataLoadingMode)
+        {
+            // Loads the settings, passes them to the action and stores them, with the given
+            // loading mode.
+            repository.LoadAndStore(action, settingsFactory, dataLoadingMode);
+        }
+
+        public static void Write(this ISettingsRepository repository, Action<IOrganizerWpfSettings> action)
+        {
+            repository.LoadAndStore(action, settingsFactory);
+        }
+
+        public static void ReadWriteAtomic(this ISettingsRepository repository, Action<IOrganizerWpfSettings> action)
+        {
+            repository.LoadAndStoreAtomic(action, settingsFactory);
+        }
+
+        /// <summary>
+        /// Common part of the SubscribeForNotifications overloads. isSelected decides by property
+        /// name which of the declared settings are reported to the action.
+        /// </summary>
+        private static IDisposable SubscribeForPropertyChanges(ISettingsRepository repository, Func<string, bool> isSelected, Action<IEnumerable<string>> action, SynchronizationContext? observeOnSynchronizationContext)
+        {
+            return repository.SubscribeForValueChanges(IOrganizerWpfSettingsImpl.CategoryName, changedKeyNames =>
             {
                 // For example, changes to "TranslatedSymbolsPerUser" and to a key with another
-                // name give ["TranslatedSymbolsPerUser"]. The Where runs before the Select, so
-                // GetPropertyName never sees an unknown key.
-                var changedPropertyNames = changedKeyNames.Where(IOrganizerWpfSettingsImpl.DeclaresKey).Select(IOrganizerWpfSettingsImpl.GetPropertyName).ToList();
-                // The callback is skipped when no declared key changed.
+                // name give ["TranslatedSymbolsPerUser"] if that setting is selected. The first
+                // Where runs before the Select, so GetPropertyName never sees an unknown key.
+                var changedPropertyNames = changedKeyNames
+                    .Where(IOrganizerWpfSettingsImpl.DeclaresKey)
+                    .Select(IOrganizerWpfSettingsImpl.GetPropertyName)
+                    .Where(isSelected)
+                    .ToList();
+                // The callback is skipped when no selected setting changed.
                 if (changedPropertyNames.Count > 0)
                 {
                     action.Invoke(changedPropertyNames);
                 }
             }, observeOnSynchronizationContext);
-
-            return disposable;
-        }
-
-        public static void Write(this ISettingsRepository repository, IOrganizerWpfSettings settings)
-        {
-            repository.Store(settings, settingsFactory);
-        }
-
-        public static void Write(this ISettingsRepository repository, Action<IOrganizerWpfSettings> action, DataLoadingMode dataLoadingMode)
-        {
-            // Loads the settings, passes them to the action and stores them, with the given
-            // loading mode.
-            repository.LoadAndStore(action, settingsFactory, dataLoadingMode);
-        }
-
-        public static void Write(this ISettingsRepository repository, Action<IOrganizerWpfSettings> action)
-        {
-            repository.LoadAndStore(action, settingsFactory);
-        }
-
-        public static void ReadWriteAtomic(this ISettingsRepository repository, Action<IOrganizerWpfSettings> action)
-        {
-            repository.LoadAndStoreAtomic(action, settingsFactory);
         }
     }
 }
